Saving settings writes straight over settings.json. If the app is killed or the machine loses power in the middle of that write, the file is left truncated. The next start cannot parse it and quietly falls back to built-in defaults, so the user loses every setting at once.

Saves should never leave a half-written settings file behind. The settings that were in place before each save should also be kept. When the main file turns out to be unreadable, normal loading should recover from that previous copy and only use defaults if the copy is unusable too.

Today `WriteCoreAsync` serialises the settings and calls `File.WriteAllTextAsync(SettingsFilePath, json, ct)` directly. That call truncates the existing file and then streams the new content into it. If the process stops between those two steps, settings.json holds an empty or partial document. On the next start, `LoadCoreAsync` reads it and `JsonNode.Parse` throws. Because `LoadAsync` runs non-strict, `catch (Exception) when (!strict)` turns that into `CreateDefault()`. The first save afterwards then writes those defaults over the damaged file, and nothing of the user's configuration survives.

The root cause is that there is only ever one copy of the settings, and it is modified in place. I want two things. Each save should write a complete temporary file and then swap it into place. The file being replaced should be kept as a backup. `File.Replace(temp, destination, backup)` does both in one call when the destination exists. When it does not exist yet, as on first run, `File.Move(temp, destination)` is enough. The temporary file is settings.json.tmp and the backup is settings.json.bak. I build both names by appending to `SettingsFilePath` rather than with `Path.ChangeExtension`. That way they cannot collide with the other-OS backups that `BackupForOtherOs` names like settings.linux.bak.

The swap stays inside the existing retry loop, so the loop still makes four attempts with delays of 50, 150 and 300 ms. An IOException from the temporary write, from `File.Replace` or from `File.Move` is retried the same way a failed direct write is today. An IOException on the last attempt still escapes the filter. Each attempt rewrites the temporary file from scratch, so a stale .tmp left by an earlier failure is simply overwritten.

On the loading side, only the non-strict catch changes. Instead of going straight to defaults, it first asks a new helper for the backup. The helper applies the same checks as the main path: the root must be an object, the marker must be "GarbeNex Ver 6", and the OS must be empty or "windows". It then passes the root to `SettingsMigrator.Migrate`. Unlike the main path, it never moves anything aside, because the backup is a secondary copy that the next save will overwrite anyway. Any failure in it, including cancellation, returns null, and the caller falls through to `CreateDefault()`. For non-strict loading that keeps the old guarantee of never throwing.

I keep strict loading as it is. `UpdateAsync` relies on strict mode to abort instead of mutating and saving something other than the real file. If it silently substituted the backup, it could write older data over a file that only failed for a transient reason. The early return for a missing settings.json also stays. A deleted file, or one that `BackupForOtherOs` moved away, still yields defaults rather than reviving a backup, which keeps the existing comment about moved files true. A marker mismatch also still returns defaults directly, because that path never reaches the catch.

For a concrete case, suppose settings.json ends after `{"header": {"version": "GarbeNex Ver 6", "os"`. Today `LoadAsync` returns a fresh `AppSettings` with every value at its default. With the new lines, parsing the main file still throws, the catch reads settings.json.bak, and the settings from the save before the interrupted one are returned. In a second case, the main file has a schemaVersion newer than 1. `Migrate` throws as before, and non-strict loading now prefers the backup, which holds the file the previous save replaced, over plain defaults.

One side effect needs accepting. When the main file is corrupt and the user saves, `File.Replace` moves the corrupt file into the .bak slot. The new main file is good, though, and it was usually built from the backup's contents, so the data is still held once. Leftover .tmp files after a final failure are harmless and get overwritten on the next save. The top-of-file comment currently says non-strict loading turns any failure into defaults and describes the write path. I update it to mention the temporary file, the backup and the fallback.

Tests should cover several cases. A save over an existing file should leave the previous content in settings.json.bak and the new content in settings.json. A first save should create no .bak. A truncated main file with a valid backup should load the backup's values through `LoadAsync`. A backup with the wrong marker or with os "linux" should still give defaults. `UpdateAsync` on a truncated main file should still throw and leave both files untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes settings.json under the platform's user config folder as camelCase, indented
  * JSON. Loading checks the header marker and OS tag and moves another OS's file aside. It then
- * hands the parsed object to SettingsMigrator, and non-strict loading turns any failure into
- * defaults. Saves and read-modify-write updates share one process-wide semaphore and both go
- * through WriteCoreAsync, which stamps the header and retries I/O failures with growing delays.
+ * hands the parsed object to SettingsMigrator, and non-strict loading turns any failure into the
+ * settings.json.bak copy kept by the previous save, or defaults when that copy is unusable too.
+ * Saves and read-modify-write updates share one process-wide semaphore and both go through
+ * WriteCoreAsync, which stamps the header, writes a temporary file that replaces settings.json
+ * (keeping the old file as the backup) and retries I/O failures with growing delays.
  */
 using System.IO;
 using System.Text.Json;
@@ -46,6 +48,12 @@
     }
 
     public string SettingsFilePath => Path.Combine(_platform.GetUserConfigFolder(), "Setting", "settings.json");
+
+    // 直前に保存されていた settings.json の退避先（保存のたびに更新される）
+    private string BackupFilePath => SettingsFilePath + ".bak";
+
+    // 書き込み途中のファイルを settings.json に残さないための一時ファイル
+    private string TempFilePath => SettingsFilePath + ".tmp";
 
     /// <summary>
     /// settings.json を読み込み AppSettings を返す。
@@ -91,8 +99,35 @@
         }
         catch (Exception) when (!strict)
         {
-            // In non-strict mode, any parse, migration or read failure yields defaults instead of surfacing an error.
-            return CreateDefault();
+            // In non-strict mode, any parse, migration or read failure first falls back to the copy
+            // kept by the previous save, and only yields defaults when that copy is unusable too.
+            return await TryLoadBackupAsync(ct) ?? CreateDefault();
+        }
+    }
+
+    // Reads the backup written by the previous save with the same marker and OS checks as the
+    // main file, but never moves anything aside. Any failure returns null.
+    private async Task<AppSettings?> TryLoadBackupAsync(CancellationToken ct)
+    {
+        try
+        {
+            if (!File.Exists(BackupFilePath))
+                return null;
+
+            var json = await File.ReadAllTextAsync(BackupFilePath, ct);
+            if (System.Text.Json.Nodes.JsonNode.Parse(json) is not System.Text.Json.Nodes.JsonObject root)
+                return null;
+
+            string marker = root["header"]?["version"]?.GetValue<string>() ?? "";
+            string fileOs = root["header"]?["os"]?.GetValue<string>() ?? "";
+            if (marker != "GarbeNex Ver 6" || (!string.IsNullOrEmpty(fileOs) && fileOs != "windows"))
+                return null;
+
+            return SettingsMigrator.Migrate(root);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -167,7 +202,13 @@
         {
             try
             {
-                await File.WriteAllTextAsync(SettingsFilePath, json, ct);
+                // Write a complete temporary file first so an interrupted save never leaves a
+                // half-written settings.json; the file being replaced becomes the backup.
+                await File.WriteAllTextAsync(TempFilePath, json, ct);
+                if (File.Exists(SettingsFilePath))
+                    File.Replace(TempFilePath, SettingsFilePath, BackupFilePath);
+                else
+                    File.Move(TempFilePath, SettingsFilePath);
                 return;
             }
             catch (IOException ex) when (attempt < _retryDelaysMs.Length)
